A command read from a block can name only one acceptable status word, because the check compares just the first two wanted-status bytes. Some card commands can succeed with more than one status word. The block should be able to list several, and the response should count as okay when it matches any of them.

Today `Okay` returns true only when the command came from a block and the last two response bytes equal `_desiredStatus[0]` and `_desiredStatus[1]`. The block already carries Lr wanted-status bytes of any length, but only the first pair is ever read. A block author who writes four bytes, such as 90 00 63 10, gets no benefit from the second pair. A response ending in 63 10 is reported as not okay. Separately, when Lr is 0 or 1, `_desiredStatus` has fewer than two bytes. Because `StatusBytes` is checked first, a response of two or more bytes makes `Okay` read past the end of the array and throw when Lr is 0, or when Lr is 1 and the first status byte matches.

I want to treat the wanted-status bytes as consecutive SW1/SW2 pairs and accept a match against any pair. This keeps the block layout unchanged, since Lr already says how many bytes follow, so no saved block data has to change. I considered a second field or a marker byte. Either would mean a new block format, and pairs are the natural reading of a variable-length list of status words. A trailing odd byte cannot form a full pair, so it is skipped.

For existing blocks with Lr of 2 the result is exactly what it is today: one pair, compared the same way. Lr of 3 also behaves as before, because the extra byte is ignored. The visible difference is for Lr of 0 or 1. `Okay` now returns false instead of throwing, since the loop finds no complete pair. Commands built with the legacy constructor still return false early through `_isFromBlock`. A response shorter than two bytes also returns false, as it does now. I read `StatusBytes` once into a local instead of rebuilding it four times. The comment above `Okay` has to describe the new comparison. The wanted-status field gets a comment stating the pair layout.

Take wanted status 90 00 63 10. Before, a response of 01 02 63 10 gives `Okay` false, and after it gives true. A response of 01 02 90 00 gives true both before and after. With Lr of 0 and response 90 00, the present code throws and the new code gives false. Tests should pin down all three of these cases, plus the legacy constructor still giving false.

@@ -28,6 +28,10 @@
 		private bool _isFromBlock = false;
 		private byte _blockReturnStart = 0;
 		private byte _blockReturnLength = 0;
+		/// <summary>
+		/// Wanted status words as consecutive SW1/SW2 pairs; the response is Okay when it matches
+		/// any complete pair.
+		/// </summary>
 		private byte[] _desiredStatus;
 
 		/// <summary>
@@ -244,8 +248,26 @@
 		{
 			get
 			{
-				// Compares the received status word with the first two wanted-status bytes.
-				return _isFromBlock && ((StatusBytes != null && StatusBytes.Length >= 2) && (StatusBytes[0] == _desiredStatus[0] && StatusBytes[1] == _desiredStatus[1]));
+				// Compares the received status word with each pair of wanted-status bytes in
+				// turn, so a block can list several acceptable status words; a trailing odd byte
+				// is ignored.
+				if (!_isFromBlock)
+				{
+					return false;
+				}
+				byte[] status = StatusBytes;
+				if (status == null || status.Length < 2)
+				{
+					return false;
+				}
+				for (int i = 0; i + 1 < _desiredStatus.Length; i += 2)
+				{
+					if (status[0] == _desiredStatus[i] && status[1] == _desiredStatus[i + 1])
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
